The limited-time offer panel does not notice when its offer runs out. The countdown keeps ticking past expired_time and formats a time left that makes no sense, while the buy button stays live and still sends an order for an offer that is over. When the time is up, the panel should say that the offer has ended, stop counting, refuse the purchase and have the activity list refreshed once. An offer that is already over when the panel opens should look ended straight away. Offers with time left, or without a goods record, must behave as they do now.

The countdown treats time as something that only has to be printed. InvokeCountDown returns early when shopGoods is null. Otherwise it subtracts GameUtils.GetNowServerTime() from shopGoods.expired_time, stores the result in a ulong, casts it to long and formats it. Nothing asks whether the end has been reached, so the last second of the offer is handled like any other, and so is every second after it.

The subtraction is the part that goes wrong visibly. Take an expired_time of 1000. At server time 995 the result is 5, which is right. At 1003 the true answer is minus 3, which an unsigned type cannot hold. If the arithmetic is 64-bit, leftTime becomes 18446744073709551613 and the cast turns it back into -3. If both operands are 32-bit, the wrap gives 4294967293, which stays a huge positive number after the cast. What FormatTime makes of either value still has to be checked, but neither is a time left that a player should see.

The second half of the problem is the purchase. RefreshBuyBtn sets limitNum to 0 and immediately tests it against 0, so the button always gets BuyClick as its handler, whatever the clock says. BuyClick plays its sound and sends a quantity of 1 without looking at expired_time. The server probably rejects a late order, but the panel should not invite one, least of all in a shop where the player is about to pay.

I want one definition of "over" that the timer, the button and the click all share. GetLeftTime compares before it subtracts and yields 0 once expired_time is no longer greater than the server time, so the wrap cannot occur. IsOfferExpired is then just a goods record with 0 left. Reading the clock once inside GetLeftTime also means that the comparison and the subtraction use the same instant.

With the same numbers, 995 still gives 5 and the label is built exactly as today. At 1000 the present lines format a zero and carry on; the new ones treat the offer as ended, because no seconds are left. At 1003 GetLeftTime gives 0 as well, so the label reads 已结束, and the formatting code never receives a wrapped value.

Clamping alone would be the smaller fix, and it is tempting: the label would rest at zero and nothing else would change. But a panel stuck at zero with a working buy button is arguably more misleading than a strange number, and the timer would keep firing for nothing. So reaching zero has to be an event. EndOffer cancels the repeating call, puts the panel into its ended look and, where appropriate, asks for a list refresh through RefreshActivity.

The ended look lives in ShowExpired, because two paths need it. The button gets the Common1_0 sprite with no click handler, the old price is hidden, and both the price label and the countdown say 已结束. I also hide buyLabel explicitly, since it probably belongs to the purchased state and would tell the player something untrue here. The text is a constant in the class, because I have no confirmed string key for it and a missing key would be worse than a literal.

RefreshBuyBtn needs the check too, not only the timer. Each RefreshContent call restarts the timer, and the button is set up before the first tick runs. Without the check, opening an offer that is already over would briefly give the player a live button. With it, the panel looks ended from the start, and the first tick only repeats the same assignments and stops the timer. This depends on shopGoods being loaded before RefreshBuyBtn runs, which is already the order, so I extend the comment there to say that the button relies on it as well.

The list refresh needs the most care. A refresh of the activity list probably ends up refreshing this panel or building a new one; the activity manager creates it through CreatContent. If every expired tick asked for a refresh, an offer that the server still lists would send the panel round in circles: refresh, immediate tick, expired, refresh again. The seenRunning flag breaks that. It becomes true only when a tick finds time left, and EndOffer clears it before calling RefreshActivity.

I considered a plain "already reported" flag instead. It would stop the loop on one instance, but a newly created panel would start with the flag unset and report the same ended offer again. Requiring that this instance has seen the offer running covers both cases: a fresh panel on a dead offer never asks, and a panel that watched the offer end asks once. If a later refresh brings a record with a new expired_time, the next tick sets the flag again and the button goes back to its normal state. RefreshActivity is also the last thing EndOffer does, so if the event leads straight back into RefreshContent and restarts the timer, nothing afterwards undoes it.

There is still a gap of up to a second between ticks, in which the offer may be over while the button looks live. BuyClick therefore checks IsOfferExpired first and returns before the sound and the order. I do not switch the panel to its ended look from inside the click, because swapping the button's handler and refreshing the list while that handler is running is an avoidable risk; the timer is still running at that point and does it on its next tick. The guard also helps if HighLightShow happens to leave an old handler in place when it is given null, which I would want to confirm.

The null case stays as it is. Without a goods record there is no end time to judge, so IsOfferExpired is false, the countdown leaves its label alone and the button remains usable. The purchase-limit test in RefreshBuyBtn is also left alone; nothing in these lines offers a real purchase count to feed it. One thing to check is whether the server ever sends an expired_time of 0 to mean "no end". Today that would already wrap in the countdown, so it is probably not used, but with this change such an offer would count as ended.

A test should pin the boundary: one second before expired_time the button sends an order and the countdown shows a time; at expired_time and after it the label says 已结束 and a click sends nothing. It should count the list refreshes, expecting exactly one when the offer ends while the panel is open and none when the panel opens on an ended offer, including after a second RefreshContent. The existing activity test clicks BuyBtn on this panel, so its goods record must have time left or be absent for that click to keep reaching the order request. A last case should renew the record after expiry and see the price and the countdown return.

@@ -3,6 +3,8 @@
  * and a per-second countdown to the goods' expired_time. InitContent finds the widgets and then
  * calls RefreshContent. RefreshContent reloads the shop goods record for mTimeShop.id before the
  * countdown timer reads it. Buying sends an order request through rmbShopManager.
+ * Once expired_time is reached the panel shows the offer as ended, stops counting and refuses to
+ * buy. If the offer ended while the panel was showing it, the activity list is refreshed once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
     /// </summary>
     CMD_GameServer.msgTimeShopGoods shopGoods;
 
+    /// <summary>
+    /// Shown on the countdown and in place of the price once the offer has ended.
+    /// </summary>
+    const string ExpiredText = "已结束";
+
+    /// <summary>
+    /// True after a tick has found time left. Only then does the end of the offer refresh the
+    /// activity list, so a panel opened on an ended offer cannot refresh the list in a loop.
+    /// </summary>
+    bool seenRunning;
+
     public override void InitContent()
     {
         buyBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "BuyBtn");
@@ -38,20 +51,25 @@
 
     public override void RefreshContent()
     {
-        // This is fetched before the timer starts, so the first immediate tick already sees the
-        // current record.
+        // This is fetched before the buy button is set up and before the timer starts, so both the
+        // button state and the first immediate tick already see the current record.
         shopGoods = MainCtroller._instance.GetTimeShopItem(mTimeShop.id);
         RefreshLimitNumber();
         RefreshBuyBtn();
         RefreshReward();
-        // Runs immediately and then every second, restarted by each call. RefreshActivity cancels
-        // it with CancelInvoke.
+        // Runs immediately and then every second, restarted by each call. It is cancelled by
+        // EndOffer when the time is up, and by RefreshActivity.
         CancelInvoke("InvokeCountDown");
         InvokeRepeating("InvokeCountDown", 0, 1f);
     }
 
     void RefreshBuyBtn()
     {
+        if (IsOfferExpired())
+        {
+            ShowExpired();
+            return;
+        }
         uint limitNum = 0;
         if (limitNum == 0)
         {
@@ -92,21 +110,73 @@
         {
             return;
         }
-        ulong leftTime = shopGoods.expired_time - GameUtils.GetNowServerTime();
+        ulong leftTime = GetLeftTime();
+        if (leftTime == 0)
+        {
+            EndOffer();
+            return;
+        }
+        seenRunning = true;
         // The seconds left until expired_time are formatted and then inserted into the
         // Activity_ResidueTime string.
         string time = GameUtils.FormatTime((long)leftTime);
         countDown.text = string.Format(Singleton<StringManager>.Instance.GetString("Activity_ResidueTime"), time);
     }
 
+    /// <summary>
+    /// Seconds until expired_time, or 0 once it is reached. Needs a non-null shopGoods.
+    /// </summary>
+    ulong GetLeftTime()
+    {
+        ulong now = GameUtils.GetNowServerTime();
+        // Compared first, because the unsigned subtraction would wrap around after the end.
+        return shopGoods.expired_time > now ? shopGoods.expired_time - now : 0;
+    }
+
+    bool IsOfferExpired()
+    {
+        // Without a record there is no end time to judge, so the offer counts as running.
+        return shopGoods != null && GetLeftTime() == 0;
+    }
+
+    void ShowExpired()
+    {
+        GameUtils.HighLightShow(buyBtn.gameObject, "Common1_0", null);
+        buyLabel.SetActive(false);
+        sellPrice.gameObject.SetActive(true);
+        oldPrice.gameObject.SetActive(false);
+        sellPrice.text = ExpiredText;
+        countDown.text = ExpiredText;
+    }
+
+    void EndOffer()
+    {
+        CancelInvoke("InvokeCountDown");
+        ShowExpired();
+        if (seenRunning)
+        {
+            // Cleared first and called last, since the refresh may lead back into RefreshContent.
+            seenRunning = false;
+            RefreshActivity();
+        }
+    }
+
     void BuyClick()
     {
+        // The offer can end between two ticks. The next tick then shows it as ended.
+        if (IsOfferExpired())
+        {
+            return;
+        }
         Globals.Instance.AudioMgr.PlaySound("Reward");
         // Sends a quantity of 1 with no completion callback, and passes the offer's localized name
         // looked up from nameKEY.
         MainCtroller._instance.rmbShopManager.QueryBuyOrderID(mTimeShop.id, Singleton<ExcelReadManager>.Instance.GetTextStringByKey(mTimeShop.nameKEY), 1, null);
     }
 
+    /// <summary>
+    /// Asks for a refresh of the activity list. EndOffer calls this when the offer runs out.
+    /// </summary>
     void RefreshActivity()
     {
         if (IsInvoking())
